The cached display state for a supervised device says whether it is ringing or busy, but never for how long. A panel can therefore not tell a colleague who just picked up from one who has been talking for half an hour, or show how long a call has gone unanswered.

Callers should be able to read when the attached device began ringing or became busy, as first seen by this object, and how long that has lasted. Repeated notifications must not restart the count. Attaching another device, or detaching, must not carry an old time over. Existing values and events stay as they are.

The object is a snapshot. As its opening comment says, assigning a device and every later notification both run updateData, which maps the raw state onto the cached display values and then raises ChangeEvent. None of the cached fields holds a point in time, so the moment a device starts to ring or becomes busy is lost as soon as the notification has been handled. A panel that wants to show it has to keep its own clock beside the object and guess from successive events when the state really moved.

That guess is awkward to make outside. A notification does not mean that the availability changed; the update also takes the forward flags, so a device can probably notify during a call merely because its forwarding changed. A caller that stamps the time on every ChangeEvent would restart its count in the middle of a conversation. The object that sees the masked category on each update is the right place to decide whether a ringing or busy period is new or simply continues.

I keep two nullable start times, m_AlertingSince and m_BusySince, and expose them as AlertingSince and BusySince, each with a matching duration. Null means that the device is not in that category, so a caller does not have to recognise a magic date. The durations return TimeSpan.Zero in that case, which lets a label be formatted without a special branch.

The tempting shortcut is to stamp the time in the PhoneState setter. I reject that because the cached values may also be set by outside callers, as the opening comment already admits, and a display code written from outside is no evidence about the line. PhoneState is also a mapped value that forwarding can influence. The availability category, taken before that mapping, is the cleaner signal, so TrackActivity works from StateMask alone.

The call to TrackActivity sits directly before the switch over the category. One call there covers every category at once, including values that none of the cases handles, and it keeps the rule for starting and clearing in a single method. Spreading assignments over the individual cases would leave unhandled values with a stale start time unless a default case were added too.

The rule itself is small. If the category is Alerting, the alerting time is set only when it is still null; any other category clears it. WorkInProgress and the busy time work the same way. Because the two categories are compared as whole values, at most one of the times is ever set after an update, and a move from ringing to busy ends one period and begins the other at the same update.

Take a device that starts alerting at 09:00:00 UTC, notifies again at 09:00:05 while still alerting, and changes to WorkInProgress at 09:00:08. Under the present lines a caller reading at 09:01:08 gets no time from any member, because nothing is recorded. Under the new lines AlertingSince is 09:00:00 after the first notification and still 09:00:00 after the second. After the third it is null, BusySince is 09:00:08, and BusyDuration read at 09:01:08 is one minute.

The Device setter needs care as well. Suppose the object watches one device that has been busy since 09:00 and is then given another that is already busy at 09:30. If the times survived the switch, TrackActivity would find a busy time present and keep 09:00, crediting the second device with half an hour it may not have spent. So the setter clears both times as soon as the reference is replaced, before the new device is subscribed to, and the next update starts BusySince at 09:30.

Assigning null goes through the same lines. The display states keep their last values there, and I leave that alone, but the times are cleared. Once nobody is listening, no update can ever end the period, so a duration left running would grow without limit and describe nothing. The comment in the setter claimed that the cached states keep their last values on detach, so it now names the start times as the exception.

There is one limit I would rather document than hide. A device that is already busy when it is attached gives this object no hint of when that began, as far as I know, so the time is the first moment at which this object sees the state. The form creates a fresh UserData, assigns its Device and hands it on to the user entry, so a count for a device that is mid-call starts at that assignment. The property comments say "first seen" for this reason.

I store UTC rather than local time, because a local clock that jumps by an hour at a daylight saving change would add or remove an hour from a running call. The system clock can still be set back by hand or by synchronisation, so GetElapsed returns zero instead of a negative span. A Stopwatch would avoid that entirely, but it could not supply the point in time that a panel may want to print.

BusySince describes the line, not one particular call. If a device stays in WorkInProgress while its origin or direction changes, the time keeps running, since the device has been occupied throughout. Whether a second call ringing during a conversation is reported as Alerting still has to be checked against the supervision library; if it is, the busy period ends there and a new one starts when the device returns to WorkInProgress.

For existing callers nothing changes. The four properties are new and have no setter, TrackActivity touches only the two new fields, and the mapping that follows it receives the same StateMask as before. Time passing does not raise ChangeEvent either, since one event per second per device would be far too noisy; a panel showing a running duration has to refresh on its own timer, and the comments on the durations say so.

A test should attach a device in each category and check which time is set, then repeat a notification in the same category and require an unchanged start time. It should also move from Alerting to WorkInProgress to Available and expect each time to be cleared in turn. Two further cases matter: replacing one busy device with another must give a start no earlier than the replacement, and assigning null must leave both times null and both durations zero.

@@ -3,8 +3,10 @@
  * device's ChangeEvent. Both that assignment and every later device notification run updateData,
  * which maps the raw state and forward flags onto PhoneState, DestinationState, ForwardState, call
  * origin and direction, and the capability flags, then raises this object's ChangeEvent. Names are
- * read from and written to the attached device. Every other value is a plain cached field that
- * only updateData or outside callers change.
+ * read from and written to the attached device. The alerting and busy start times are read-only
+ * for callers: they follow the availability category seen by updateData and are cleared when the
+ * device is replaced. Every other value is a plain cached field that only updateData or outside
+ * callers change.
  */
 namespace vellaTra
 {
@@ -37,13 +39,72 @@
         private bool m_NomadicActivated;
         private bool m_DeflectCapability;
         private bool m_TransferVMBCapability;
-
-        /// <summary>
-        /// Leaves every field at its default: no device, zero states and all capabilities false.
+        /// <summary>
+        /// UTC time at which the attached device was first seen alerting, or null while it is not.
+        /// </summary>
+        private DateTime? m_AlertingSince;
+        /// <summary>
+        /// UTC time at which the attached device was first seen busy, or null while it is not.
+        /// </summary>
+        private DateTime? m_BusySince;
+
+        /// <summary>
+        /// Leaves every field at its default: no device, zero states, no start times and all
+        /// capabilities false.
         /// Name properties read as empty strings until Device is set.
         /// </summary>
         public UserData()
         {
+        }
+
+        /// <summary>
+        /// UTC time at which the attached device was first seen alerting, or null while it is not
+        /// alerting. Repeated notifications during the same alerting period keep the time.
+        /// </summary>
+        public DateTime? AlertingSince
+        {
+            get
+            {
+                return this.m_AlertingSince;
+            }
+        }
+
+        /// <summary>
+        /// Time the attached device has been alerting so far, or zero while it is not alerting.
+        /// Computed on each read; ChangeEvent is not raised as it grows.
+        /// </summary>
+        public TimeSpan AlertingDuration
+        {
+            get
+            {
+                return GetElapsed(this.m_AlertingSince);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the attached device was first seen busy, or null while it is not busy.
+        /// A device that is already busy when it is attached counts from that assignment.
+        /// </summary>
+        public DateTime? BusySince
+        {
+            // Describes the line, not a single call: a change of origin or direction while the
+            // device stays busy does not restart it.
+            get
+            {
+                return this.m_BusySince;
+            }
+        }
+
+        /// <summary>
+        /// Time the attached device has been busy so far, or zero while it is not busy.
+        /// Computed on each read; ChangeEvent is not raised as it grows.
+        /// </summary>
+        public TimeSpan BusyDuration
+        {
+            get
+            {
+                return GetElapsed(this.m_BusySince);
+            }
         }
 
         /// <summary>
@@ -116,9 +177,13 @@
                         device.ChangeEvent -= this.Device_ChangeEvent;
                     }
                     this.m_Device = value;
+                    // The start times belong to the old device. Without this, a new device that is
+                    // also busy or alerting would inherit them.
+                    this.m_AlertingSince = null;
+                    this.m_BusySince = null;
                     ValtaZa.Supervision.Device device1 = this.m_Device;
-                    // Assigning null only detaches: the cached states keep their last values and
-                    // no ChangeEvent is raised.
+                    // Assigning null only detaches: apart from the start times, the cached states
+                    // keep their last values, and no ChangeEvent is raised.
                     if (device1 != null)
                     {
                         device1.ChangeEvent += this.Device_ChangeEvent;
@@ -412,6 +477,55 @@
             {
                 this.ChangeEvent(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Starts, keeps or clears the alerting and busy start times.
+        /// </summary>
+        /// <param name="Availability">The state, masked to its availability category.</param>
+        private void TrackActivity(ValtaZa.Supervision.DeviceStates Availability)
+        {
+            if (Availability == DeviceStates.Alerting)
+            {
+                // Only the first notification of a period sets the time; later ones may report
+                // nothing but a changed forwarding.
+                if (!this.m_AlertingSince.HasValue)
+                {
+                    this.m_AlertingSince = DateTime.UtcNow;
+                }
+            }
+            else
+            {
+                this.m_AlertingSince = null;
+            }
+
+            if (Availability == DeviceStates.WorkInProgress)
+            {
+                if (!this.m_BusySince.HasValue)
+                {
+                    this.m_BusySince = DateTime.UtcNow;
+                }
+            }
+            else
+            {
+                this.m_BusySince = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since a start time.
+        /// </summary>
+        /// <param name="Since">The UTC start time, or null.</param>
+        /// <returns>The elapsed time, or zero without a start time.</returns>
+        private static TimeSpan GetElapsed(DateTime? Since)
+        {
+            if (!Since.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - Since.Value;
+            // The system clock may have been set back in the meantime.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         /// <summary>
@@ -532,6 +646,9 @@
             // Settings are allowed for every category except Unknown, which clears this flag
             // below.
             this.SettingsCapability = true;
+            // Done ahead of the switch so that every category, handled below or not, updates the
+            // start times.
+            this.TrackActivity(StateMask);
             ValtaZa.Supervision.DeviceStates state = StateMask;
             // Category values outside these four cases keep whatever the forward block produced.
             switch (state)
